Brokerage rows can be entered with a future start date, but the brokerage calculation only considers rows already in force, so a scheduled change stays invisible until the day it applies. Let callers find out on which day a symbol's brokerage next changes, leaving today's figures as they are.

The header states the rule: only rows whose StartDate falls on or before today by MySystemTime count, and the latest of those wins. That is right for the current charge, but a row dated later has no effect on any result. GetBrokerageDisplay hands back two amounts and a label, and the symbol info dialog takes exactly those three values, so nothing there can warn that a new rate is already scheduled.

I prefer a separate method, GetNextBrokerageDate, to a further out parameter on GetBrokerageDisplay, because the dialog and the market watch tests call the present signature and should keep compiling with the same values. It returns a nullable DateTime, since having nothing scheduled is an ordinary answer. The mode has to follow the header's rule: client type 'L', or 'D' with effective 'L', means lot, and likewise for 'P'. Otherwise a lot symbol could announce a percent row it will never use. In lot mode I accept only trade types 'B' and 'S', the two sides being priced; in percent mode I ignore trade type, because one value is copied to both sides.

Say today is 10 March, the client value is 2, and a lot symbol has buy rows of 5 from 1 March and 9 from 20 March. Today buy comes out as 7 and 20 March appears nowhere. With the new method buy is still 7, and the caller can also get 20 March. If the later row is a percent row instead, the answer for this lot symbol is null.

The comparison is by day and strictly after today, so a row starting today counts as current and not as upcoming, whatever its time of day. The result is also cut to the day. A test should pin down that boundary, the nearest of several later rows, a sell-only lot row, type 'D' resolving through the effective type, and null when neither mode applies. The header needs a sentence on the new lookup, as it describes only rows in force. Showing the date in the dialog is a separate step.

@@ -3,7 +3,8 @@
  * the symbol's own client value, with a label of "Lot", "Percent", "Default" or empty. The mode
  * comes from the symbol: client type 'L', or 'D' with effective 'L', gives lot mode, and likewise
  * 'P' gives percent mode. Only rows whose StartDate falls on or before today by MySystemTime
- * count, and the latest such row wins.
+ * count, and the latest such row wins. Rows dated later play no part in the brokerage itself;
+ * GetNextBrokerageDate tells on which day the nearest of them starts.
  */
 using WELTEVIA.APP.Classes;
 using System;
@@ -95,5 +96,21 @@
                 sellBrokarage = buyBrokarage = _value;
             }
         }
+
+        // Day of the nearest row dated after today that fits the symbol's mode, or null when none
+        // is scheduled or neither mode applies. A row starting today is already in force.
+        public static DateTime? GetNextBrokerageDate(DataHolder.clsSpotSymbolHolder objSymbol)
+        {
+            bool bLot = objSymbol.BrokerageTypeOfClient == 'L' ||
+                   (objSymbol.BrokerageTypeOfClient == 'D' && objSymbol.EffectiveBrokerage == 'L');
+            bool bPercent = objSymbol.BrokerageTypeOfClient == 'P' ||
+                   (objSymbol.BrokerageTypeOfClient == 'D' && objSymbol.EffectiveBrokerage == 'P');
+            // Lot rows belong to one side each; percent rows serve both, whatever their trade type.
+            return (from c in clsStatic.lstBrokerage
+                    where (c.Symbol == objSymbol.Symbol) && c.StartDate.Date > MySystemTime.DateTime.Date
+                     && ((bLot && c.BrokerageType == 'L' && (c.TradeType == 'B' || c.TradeType == 'S'))
+                     || (bPercent && c.BrokerageType == 'P'))
+                    select (DateTime?)c.StartDate.Date).Min();
+        }
     }
 }
